GetCurrentSprint always hands back every story the portal lists for the current sprint, so a caller who only cares about stories in development also gets the closed and archived ones and has to prune the story tree itself. Let callers ask for the current sprint limited to the story statuses they choose. A story above a matching one must stay, whatever its own status, so the hierarchy holds together. If nothing matches, the result is the sprint without stories. A left-out story's type, points or parent should no longer fail the request. Calls that give no statuses must behave as today.

GetCurrentSprint takes a project ID and nothing else. It checks sign-in, calls BuildSprintV4 and returns what that builds. The mapping takes the first response item as the sprint and turns every later item into a story, with no condition in the loop. Whoever wants only the stories in development receives the closed and archived ones along with them.

Leaving the selection to the caller is awkward because the result is a tree, not a flat list. Each later item looks up its parent by Nr among the items already built, so a story can hang under another story. A caller that drops a closed story also drops any development story beneath it unless it first looks through the whole branch. That rule is easy to get wrong, and it belongs where the tree is put together.

I want a second GetCurrentSprint that also accepts a sequence of StoryStatus values. The obvious shortcut is an optional parameter on the existing method, but I avoid it. The method probably satisfies an interface member with a single string parameter, and a method with an extra optional parameter does not implement such a member in C#. An overload keeps the existing signature intact, and the old method forwards to it with null, which means no filter.

Null and empty must mean different things. Null says the caller has no preference and gets every story. An empty sequence says no status is wanted, so it gives the sprint with no stories. Treating empty as "everything" would surprise a caller whose status choices are all switched off and who then sees the full sprint.

The filter works on the response rather than on the finished tree. Pruning afterwards would need a way to remove stories from their parents, and I only know that stories are added there. Asking the portal for a narrower list would mean altering the request, which is a contract with a server I have no reason to touch. So the request stays as it is, the whole sprint is still fetched, and the choice happens before any story object is created.

The selection relies on an ordering the mapping already depends on: a parent must appear earlier in the array than its children. Walking the array from the last item down to index 1 therefore settles every child before its parent comes up. When an item is kept, its own number and its parent's number go into a set. When the walk reaches that parent, it finds the number there and keeps the parent too, which in turn marks the next level up. One pass covers any depth without recursion.

Take a response with sprint 100, then story 101 closed under 100, story 102 in development under 101, and story 103 archived under 100. Today the sprint comes back with 101 and 103 below it and 102 below 101, and no argument can change that. Asked for Development only, the walk starts at 103, whose status is not wanted and whose number is not in the set, so it is skipped. Story 102 matches and adds 102 and 101. Story 101 is closed but already in the set, so it stays and adds 100. The forward loop then builds 101 with 102 beneath it and passes over 103.

If the same response is asked for with an empty sequence, the walk adds nothing, the loop skips all three stories and the caller gets sprint 100 on its own. It is not the no-sprint value, because the response is not empty and a current sprint does exist. The sprint's number can end up in the set, as it does in the first example, but that is harmless: the forward loop starts at index 1 and never tests the sprint item.

Errors deserve care. The comment in GetCurrentSprint says that an unknown type, points value or state, or a parent not listed earlier, comes back as a failed Result. With a filter, a left-out story is skipped before its type, points and parent are read, so a bad value there no longer spoils a request that does not want the story. Its state still has to be mapped to decide whether it is wanted, so an unknown state fails the request either way. I think that is right, since silently dropping a story whose status cannot be understood would hide it. The comment has to spell out this difference.

A badly ordered response keeps failing when it matters. If a kept story comes before its parent, the forward loop still finds no such parent among the items built so far and throws as the comment there describes. The filter does not try to repair the order, because that would be a separate behaviour and would make filtered and unfiltered calls disagree about what a valid response is. Repeated numbers also still collide if the story is kept, because the set is keyed by number and lets both items through.

The caller's sequence is copied into a HashSet once, after the sign-in check and before the try block. That makes each lookup cheap and means a lazy sequence is enumerated a single time. It also means that an exception from the caller's own sequence reaches the caller directly instead of being reported as a failure to retrieve the sprint. The sign-in check remains the first thing that happens in the overload, so a signed-out caller still gets InvalidOperationException from both methods.

For calls without statuses, the set of story numbers is null and the loop's new condition never skips anything. The backward walk does not run at all in that case, so no additional reading of the response takes place and failures arise in the same order as now. The class summary and the comments on the mapping say that all stories are taken, so they need to mention the optional limit as well.

A test should pin the nested case above, since a naive per-story filter would lose 102 or fail on its missing parent. It should also cover a three-level branch where only the deepest story matches, a request in which nothing matches, an empty response, and the one-argument call returning every story. One more worthwhile case is an archived story with an unsupported points value: it should make the unfiltered call fail while a Development request succeeds.

One matter lies beyond this change. Code that holds the connector through its interface will probably need the overload declared there before it can use it, and that can follow separately because nothing that exists now depends on it. Whether a caller wants to show a retained closed parent differently from a matching story is its own choice; the parent keeps its real status, so it should be able to tell the two apart.

@@ -1,6 +1,7 @@
 /*
  * Connects the modeler to the Sprintr portal through a WCF service client. It keeps a cached list
- * of the signed-in user's projects, fetches the current sprint's stories and changes a story's
+ * of the signed-in user's projects, fetches the current sprint's stories, if wanted only those
+ * with given statuses and the stories above them, and changes a story's
  * status. Sign-in starts a background refresh through GetProjects, sign-out empties the list, and
  * both end by raising ProjectsChanged. Each portal call builds a fresh client for the current DTAP
  * environment and sends the shared service authentication with the user's name, access token and
@@ -234,19 +235,36 @@
             }
         }
 
-        public Result<Sprint> GetCurrentSprint(string projectID)
+        /// <summary>
+        /// Fetches the current sprint with all of its stories, whatever their status.
+        /// </summary>
+        public Result<Sprint> GetCurrentSprint(string projectID) => GetCurrentSprint(projectID, null);
+
+        /// <summary>
+        /// Fetches the current sprint with only the stories that have one of the given statuses.
+        /// A story above a matching story is kept whatever its own status, so the hierarchy stays
+        /// complete. Null keeps every story; an empty sequence gives the sprint without stories.
+        /// </summary>
+        public Result<Sprint> GetCurrentSprint(string projectID, IEnumerable<StoryStatus> storyStatuses)
         {
             if (!signInManager.IsUserSignedIn)
             {
                 throw new InvalidOperationException("User is not signed in.");
             }
+
+            // Copied outside the try, so the sequence is enumerated once and an error in it
+            // reaches the caller instead of being reported as a portal failure.
+            HashSet<StoryStatus> wantedStatuses = storyStatuses == null
+                ? null
+                : new HashSet<StoryStatus>(storyStatuses);
 
             // Any portal or mapping error lands in the catch below. This includes an unknown story
             // type, points value or state, or a story whose parent is not listed earlier, and each
-            // comes back as a failed Result that carries the exception.
+            // comes back as a failed Result that carries the exception. Of a story that the
+            // statuses leave out only the state is read, so its other values cannot fail the call.
             try
             {
-                return BuildSprintV4(projectID);
+                return BuildSprintV4(projectID, wantedStatuses);
             }
             catch (Exception e)
             {
@@ -497,8 +515,10 @@
             return (createNewProjectResponse.TeamServerLocation, VersionControlSystem.Svn);
         }
 
-        private Result<Sprint> BuildSprintV4(string projectID)
-        {
+        private Result<Sprint> BuildSprintV4(string projectID, HashSet<StoryStatus> wantedStatuses)
+        {
+            // The request carries no statuses: the whole sprint is fetched, and unwanted stories
+            // are left out while the response is mapped.
             // Faults from this call and from the mapping below escape to GetCurrentSprint, which
             // turns them into a failed Result.
             GetStoriesV4ResponseItems[] response = GetSprintrService().GetStoriesV4(authentication, new GetStoriesV4
@@ -508,7 +528,7 @@
                 ProjectID = projectID,
                 ModelerVersion = modelerVersionProvider.GetNumericVersion().ToString()
             });
-            return Result.Success(BuildSprintV4(response));
+            return Result.Success(BuildSprintV4(response, wantedStatuses));
         }
 
         private static SetStoryStatusV3Status ConvertStoryStatusV3(StoryStatus status)
@@ -528,7 +548,7 @@
             }
         }
 
-        private static Sprint BuildSprintV4(GetStoriesV4ResponseItems[] response)
+        private static Sprint BuildSprintV4(GetStoriesV4ResponseItems[] response, HashSet<StoryStatus> wantedStatuses)
         {
             // An empty response means there is no current sprint.
             if (response.Length == 0)
@@ -537,15 +557,25 @@
             }
 
             var items = new Dictionary<long, SprintrItem>();
-            // The first item is taken as the sprint itself, and every later item as a story.
+            // The first item is taken as the sprint itself, and every later item as a story, which
+            // is skipped when wanted statuses are given and the story is not selected by them.
             var sprint = new Sprint(response[0].Nr, response[0].Caption, response[0].PlanningItem_Milestone.PlanningItem.EndDate);
             items.Add(sprint.ID, sprint);
+            // Null means that no statuses were given and every story is built.
+            HashSet<long> selectedNrs = wantedStatuses == null
+                ? null
+                : SelectStoryNrsV4(response, wantedStatuses);
             // Items are keyed by ID as they are added, and each later item looks up its parent by
             // Nr, so a parent must appear earlier in the array. An unknown parent throws
             // KeyNotFoundException and a repeated key throws ArgumentException.
             for (int i = 1; i < response.Length; i++)
             {
                 GetStoriesV4ResponseItems item = response[i];
+                if (selectedNrs != null && !selectedNrs.Contains(item.Nr))
+                {
+                    continue;
+                }
+
                 var issue_item = item.Issue_Item?.Issue;
                 // A story without a linked issue gets an empty document name and id.
                 string docName = issue_item == null ? string.Empty : issue_item.DocumentName;
@@ -559,6 +589,30 @@
             return sprint;
         }
 
+        /// <summary>
+        /// Collects the numbers of the stories that have a wanted status and of all items above
+        /// them. The sprint's own number can be among them, which BuildSprintV4 never tests.
+        /// </summary>
+        private static HashSet<long> SelectStoryNrsV4(GetStoriesV4ResponseItems[] response, HashSet<StoryStatus> wantedStatuses)
+        {
+            var selectedNrs = new HashSet<long>();
+            // A parent appears earlier in the array than its children, so walking backwards
+            // settles every child before its parent. For example, a closed story with a wanted
+            // child is already in the set when its turn comes, and then selects its own parent.
+            for (int i = response.Length - 1; i >= 1; i--)
+            {
+                GetStoriesV4ResponseItems item = response[i];
+                bool hasWantedStatus = wantedStatuses.Contains(GetStoryStatusV4(item.BL_State));
+                if (hasWantedStatus || selectedNrs.Contains(item.Nr))
+                {
+                    selectedNrs.Add(item.Nr);
+                    selectedNrs.Add(item.parent.Item.Nr);
+                }
+            }
+
+            return selectedNrs;
+        }
+
         private static StoryType GetStoryTypeV4(GetStoriesV4ResponseItemsBL_StoryType storyType)
         {
             switch (storyType)
